Saving a service type reports failures differently for new and existing records, and each path gets one case wrong. When a new record passes validation but cannot be stored, the reply is a validation error with no errors in it, and nothing is logged. When an existing record is posted with a value that cannot be bound, the request dies with an exception instead of returning the field errors. Both paths should return field errors for bad input. Any other failure while preparing or storing the record, including an edit of one that no longer exists, should be logged and answered with the existing save-error message.

The two save paths are meant to behave alike. The header comment says that posting Edit with id 0 hands off to the Create POST so that new and existing records share the same binding, key fix and validation order. The order is indeed the same, but it is written out twice, and the handling of what goes wrong around it has drifted apart.

In Create everything sits in one try block with a bare catch, and that catch always answers with an ExtValidationError built from ModelState. This is right when UpdateModel throws, because the framework records the unusable values in ModelState before it throws. It is wrong when Insert throws: by then ModelState has just passed the IsValid check, so the reply claims a validation problem and has no errors to show. The exception itself is dropped, so the log holds no trace either.

Edit has the opposite fault. Its try block covers only record.Update(), so a storage failure is logged and answered with the AN_ERROR_SAVING_THE_DAT_MSG text, which is what I want. UpdateModel, however, runs before that try. When it throws on a bad value, the exception leaves the action and the form never receives the errors that ModelState already holds.

Take a new record with cServiceType "Calibration" and cServiceName "Field cal" that passes validation, and suppose the database refuses the insert. Today Create returns an ExtValidationError over a valid ModelState and logs nothing. Afterwards it logs the exception and returns a SimpleAjaxResult with false and the save-error text. Now take id 42 with the text "abc" in a field bound to a number. Today Edit lets an InvalidOperationException escape; afterwards it returns an ExtValidationError carrying the entry for that field, as Create already does for the same input.

I could patch each action separately, with a second catch in Edit and a ModelState check in Create's catch. That would leave two copies of the bind, key fix and validate sequence, and the copies are how the behaviour diverged. So I move the sequence into a private BindAndValidate that returns false when ModelState has errors to show, and put the logged failure reply in a private SaveFailed. Create and Edit then differ only in how they get the record, how they store it and which id they report. Both helpers are private, so MVC does not expose them as actions.

BindAndValidate has to tell bad input from a real fault. It catches only InvalidOperationException from UpdateModel, which is what the framework throws when binding leaves errors behind, and it returns false only if ModelState really is invalid. If nothing was recorded, the exception means something else, so it is rethrown and ends in the caller's catch. Otherwise I would recreate the empty validation reply in a new place. I considered TryUpdateModel, which avoids the exception, but keeping the call both actions already make means binding itself does not change.

The dropdown lookup opens a database context, so it can fail as well. In Create such a failure currently becomes the same empty validation reply, and in Edit it escapes. With the call to BindAndValidate inside each action's try, both cases go to SaveFailed. The same holds if Retrieve finds nothing for a nonzero id: UpdateModel rejects a null model with an ArgumentNullException, which today leaves the action and afterwards becomes a logged failure reply. I add no separate message for that case, since the save did fail and the existing text says so.

Successful replies keep their form. Create still casts the new key to long and returns it as text, and Edit still returns nServiceTypeUID. I know of callers that create a service type with "Calibration" and "Bench cal" and parse the returned message as a decimal, and that keeps working because the success branch is the same. The key is still resolved before Validate runs, so the rules still see the stored key and not a displayed label.

The visible difference for a client is that a failed insert now arrives as a SimpleAjaxResult and not as a validation error. The edit form probably copes with that already, because updates reply with the same type and message when they fail, and new records go through the same form post. It is still worth checking whether any script posts to Create directly and expects only the validation shape. The header comment also needs a correction, since it lists a success flag, a new id or validation errors and leaves out the failure message.

Tests should pin down four things: an unbindable value posted to Edit returns validation errors naming the field; the same value posted to Create still does; a storage failure in Create returns false with the save-error text; and an Edit for an id that does not exist returns that failure without throwing. A valid create and a valid edit should also still return the id. The storage failure probably needs a record that passes Validate but breaks a database constraint, which has to be worked out against the schema.

@@ -4,7 +4,8 @@
  * bound onto a ServiceType, the dropdown key is resolved, and the record is validated before it is
  * inserted or updated. Posting Edit with id 0 hands off to the Create POST, so new and existing
  * records share the same binding, key fix and validation order. Results go back as JSON objects
- * that carry a success flag, a new id or validation errors.
+ * that carry a success flag with the record id, validation errors (including values that cannot be
+ * bound), or a general message when the save itself fails.
  */
 using System;
 using System.Collections.Generic;
@@ -42,16 +43,7 @@
 			try
 			{
 				var record = new ServiceType();
-				UpdateModel(record, submitted);
-
-				//fix any dropdown with Both translated and Untranslated values
-				using (var db = new NorbetraWebDataContext())
-					record.cServiceType = LocaleHelper.GetDropdownKey(db, "ServiceTypes", "cServiceType", record.cServiceType) ?? record.cServiceType;				
-
-				// Validation runs after the dropdown key is resolved, so the rules check the
-				// stored key rather than a displayed label.
-				record.Validate(ModelState);
-				if (!ModelState.IsValid)
+				if (!BindAndValidate(record, submitted))
 				{
 					return Json(new ExtValidationError(ModelState));
 				}
@@ -61,11 +53,11 @@
 				decimal newID = record.Insert();
 				return Json(new SimpleAjaxResult(true, ((long)newID).ToString()));
 			}
-			catch
+			catch (Exception e)
 			{
-				// Any exception from binding, the key lookup or the insert is reported as a
-				// validation-error response built from whatever ModelState holds at that point.
-				return Json(new ExtValidationError(ModelState));
+				// Bad input has already been answered above, so this is a failed key lookup,
+				// validation run or insert and ModelState has nothing to tell the user.
+				return SaveFailed(e);
 			}
 		}
 
@@ -85,26 +77,18 @@
                 return Create(submitted);
 
             var record = ServiceType.Retrieve(id);
-			UpdateModel(record, submitted);
-
-			//fix any dropdown with Both translated and Untranslated values
-			using (var db = new NorbetraWebDataContext())
-				record.cServiceType = LocaleHelper.GetDropdownKey(db, "ServiceTypes", "cServiceType", record.cServiceType) ?? record.cServiceType;			
-
-			record.Validate(ModelState);
-            if (!ModelState.IsValid)
-            {
-                return Json(new ExtValidationError(ModelState));
-            }
-
             try
             {
+                if (!BindAndValidate(record, submitted))
+                {
+                    return Json(new ExtValidationError(ModelState));
+                }
+
                 record.Update();
             }
 			catch (Exception e)
             {
-                LogError(e);
-				return Json(new SimpleAjaxResult(false, L.__("AN_ERROR_SAVING_THE_DAT_MSG")));
+                return SaveFailed(e);
             }
 
             return Json(new SimpleAjaxResult(true, record.nServiceTypeUID.ToString()));
@@ -166,5 +150,38 @@
             }
         }
 
+		// Shared by Create and Edit. Returns false when ModelState holds errors to show on the
+		// form; any other failure reaches the caller as an exception.
+		private bool BindAndValidate(ServiceType record, FormCollection submitted)
+		{
+			try
+			{
+				UpdateModel(record, submitted);
+			}
+			catch (InvalidOperationException)
+			{
+				// Unusable values are recorded in ModelState before UpdateModel throws. If nothing
+				// was recorded, the exception is not about the input.
+				if (ModelState.IsValid)
+					throw;
+				return false;
+			}
+
+			//fix any dropdown with Both translated and Untranslated values
+			using (var db = new NorbetraWebDataContext())
+				record.cServiceType = LocaleHelper.GetDropdownKey(db, "ServiceTypes", "cServiceType", record.cServiceType) ?? record.cServiceType;
+
+			// Validation runs after the dropdown key is resolved, so the rules check the
+			// stored key rather than a displayed label.
+			record.Validate(ModelState);
+			return ModelState.IsValid;
+		}
+
+		private ActionResult SaveFailed(Exception e)
+		{
+			LogError(e);
+			return Json(new SimpleAjaxResult(false, L.__("AN_ERROR_SAVING_THE_DAT_MSG")));
+		}
+
 	}
 }
